The helper can start an Outlook or Google sync in the integration program, but nothing can stop one. The command code for halting a sync is already defined next to the others, yet no code ever sends it. A user who starts a long sync from the add-in has to switch to the integration dialog to cancel it. We want the add-in to be able to ask an already open dialog to stop its current sync. It must never start the program only to halt it, and it must tell the caller whether the request was delivered.

Today the only public entry point that talks to the integration program is StartSync. It maps the request type to OUTLOOK_SYNC or GOOGLE_SYNC and finds the "ActISPADlg" window with FindWindow. If no window exists, it launches the executable through LaunchSync. It then posts WM_ISPA_MSG with the command as wParam and ACT_VERSION (2592) as lParam. The constants block also defines RELOAD_SETTINGS, HALT_SYNC and VERIFY_URL. HALT_SYNC is 3, but no path in the class ever posts it, so a running sync cannot be cancelled from the add-in.

The enum looks like the obvious place for a halt request: add a value to SyncRequestType and let StartSync handle it. That fits badly. StartSync launches the program whenever no window is found, and LaunchSync builds "-icon -user=..." arguments for the target. Starting the program just to tell it to stop makes no sense. A new enum value would also reach the switch in LaunchSync and produce a bare "-icon" launch. StartSync also returns nothing, so a caller could not learn whether anything was halted. For these reasons I am making halting its own public operation. It returns a bool and never launches.

The halt method takes its cue from StartSync's rules. If _syncIsAvailable is false, it does nothing and returns false, just as StartSync skips posting when the program is not installed. Otherwise it looks up the dialog window, stores the handle in _windowHandle like StartSync does, and posts HALT_SYNC only when the handle is nonzero. A zero handle means no dialog is open, so there is nothing to halt. The method logs that and returns false. Every failure is caught and logged with the same "!!!" prefix StartSync and LaunchSync use, so the caller is never interrupted.

The posting code would otherwise be duplicated, so I am moving it into a small private method. It takes the caller's name for the log prefix, the command code and the command name. It writes "<caller> * sending command <name>", posts the message and logs "<caller> * command result <n>". StartSync calls it with "StartSync", so its log lines stay exactly as they are now. The resultMessage text "Sent sync command ... to ..." stays too, and StartSync keeps its void signature, so the existing call that starts an Outlook sync compiles and behaves the same.

The return value needs a precise meaning. PostMessage only queues the message and does not wait for the dialog, so a nonzero result means the request was queued. It does not mean the sync has stopped. The halt method returns true exactly when PostMessage returns nonzero, and the doc comment says so plainly.

Some comments become incomplete and need mending. The header comment says the window handle field is shared by StartSync and LaunchSync. The field's own doc comment describes only those two as well. Both now mention that the halt operation reads the window too and never launches.

Take two examples. With the dialog open and installed, the present code offers no way to cancel. Under the new code, HaltSync finds a nonzero handle, posts wParam 3 with lParam 2592 and returns true if the post was queued. With the program installed but no dialog open, FindWindow returns 0. HaltSync logs that there is nothing to halt and returns false without creating a process. Calling StartSync(SyncRequestType.Google) with no window still launches with "-icon -user=g" and then posts command 2, exactly as before.

Most of this calls the real user32 window functions, so tests are awkward. What a test should pin down is the following. With no "ActISPADlg" window present, the halt call returns false and starts no ISPA process. When the helper reports the program as unavailable, the call returns false before any window lookup. StartSync's logged lines for an Outlook request keep their present wording.

@@ -4,7 +4,8 @@
  * first through the 32-bit lookup and then the 64-bit one, and records whether it was found.
  * StartSync maps the requested target to a command code and finds the program's dialog window by
  * class name. If no window exists and the program is installed, it launches the program, then
- * posts the command to that window. The window handle is kept in a field that StartSync and
+ * posts the command to that window. HaltSync asks an already open dialog to stop its sync and
+ * never launches the program. The window handle is kept in a field that StartSync, HaltSync and
  * LaunchSync share.
  */
 using Act.WebAPI;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// StartSync looks the window up first, and LaunchSync refreshes it after a launch, so
-        /// StartSync's second check sees the new window.
+        /// StartSync's second check sees the new window. HaltSync looks it up as well but never
+        /// launches.
         /// </summary>
         private Int32 _windowHandle = 0;
 
@@ -184,11 +186,7 @@
                     // (GOOGLE_SYNC) is then posted here.
                     if (_windowHandle != 0)
                     {
-                        _log.LogDebug($"StartSync * sending command {commandName}");
-                        // Posting does not wait for the dialog, so the result only shows whether
-                        // the message was queued.
-                        int result = PostMessage((System.IntPtr)_windowHandle, WM_ISPA_MSG, (IntPtr)command, (IntPtr)ACT_VERSION);
-                        _log.LogDebug($"StartSync * command result {result}");
+                        PostCommand("StartSync", command, commandName);
                         resultMessage = $"Sent sync command {commandName} to {syncTarget}";
                     }
                 }
@@ -206,6 +204,57 @@
                 // the caller carries on.
                 _log.LogDebug($"!!! StartSync * failed: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Asks an open ISPA dialog to stop the sync it is running by posting HALT_SYNC. The program
+        /// is never launched for this; when it is not installed or no dialog is open there is
+        /// nothing to halt and false is returned. True means the message was queued, not that the
+        /// sync has already stopped.
+        /// </summary>
+        public bool HaltSync()
+        {
+            bool posted = false;
+            try
+            {
+                _log.LogDebug(">>HaltSync");
+                if (_syncIsAvailable)
+                {
+                    _windowHandle = FindWindow("ActISPADlg", null);
+                    _log.LogDebug($"HaltSync * windowHandle={_windowHandle}");
+                    if (_windowHandle != 0)
+                    {
+                        posted = PostCommand("HaltSync", HALT_SYNC, "HALT_SYNC") != 0;
+                    }
+                    else
+                    {
+                        _log.LogDebug("HaltSync * no sync window open, nothing to halt");
+                    }
+                }
+                else
+                {
+                    _log.LogDebug("HaltSync * Sync application not found");
+                }
+                _log.LogDebug($"<<HaltSync * posted? {posted}");
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug($"!!! HaltSync * failed: {ex.Message}");
+            }
+            return posted;
+        }
+
+        /// <summary>
+        /// Posts one command to the window in _windowHandle and returns the PostMessage result.
+        /// Posting does not wait for the dialog, so a nonzero result only shows that the message
+        /// was queued.
+        /// </summary>
+        private int PostCommand(string caller, uint command, string commandName)
+        {
+            _log.LogDebug($"{caller} * sending command {commandName}");
+            int result = PostMessage((System.IntPtr)_windowHandle, WM_ISPA_MSG, (IntPtr)command, (IntPtr)ACT_VERSION);
+            _log.LogDebug($"{caller} * command result {result}");
+            return result;
         }
 
         /// <summary>
